Writing the DisPlay and WindowTip_1 messages spells out the same header-and-value sequence again for every optional field, so each number and wire type sits deep in a long line and a mismatch is easy to miss. Make both writers short enough to check field by field at a glance. The bytes produced, the field order and the handling of unset or null values must stay exactly as they are.

The two writers handle twelve optional scalars between them, plus strDesp, and each sits on one dense line. An integer line tests its Specified flag, copies the member to a local, writes a header with WireType.Variant and then the value. A string line does the same with WireType.String and a null test nested inside the flag test. What differs from line to line is only the flag, the member and the field number; the rest is repetition. The wire type and the value call have to agree, yet that pairing is restated each time, so a copied line with one half changed would be hard to spot in review.

I want that pairing stated once for integers and once for strings, in two small private methods that take the field number, the value and the writer. The string one also owns the null test, since all five string fields here need it. The flag test stays at the call site. I could pass the flag in as another argument, but then the member would be read even when its flag is cleared, and the condition would disappear among positional arguments. I also avoid calling the new methods Write, because that name already carries an overload per message type and the dispatch code relies on it by casting to a message type. The class is partial, so I still have to check that no other part declares methods with the same names and parameters.

Some values show that nothing moves. A DisPlay with mPass set to 0 and its flag raised gives 16, 0 for field 2 today, and gives the same two bytes through the integer method, which applies no test for zero. With strDesp "ab" and its flag raised, both forms give 42, 2, 97, 98. In WindowTip_1, nCountDown of 300 gives 32, 172, 2 either way.

The string edge cases matter most. A raised strTitleSpecified with a null strTitle writes neither header nor value now, and the early return in the string method keeps that. An empty strTitle is not null, so it still gives 10, 0. With a cleared flag the method is never called, whatever the member holds. Field order comes from the order of the statements, which I leave alone, and the extension data still follows the last numbered field. The comments beside these lines describe flags, null and ordering, and they remain true.

A test should pin the exact bytes for both messages rather than only a round trip, because a reader that accepts the output does not prove that the order is unchanged. Useful cases are every flag raised with ordinary values, an integer of 0 with its flag raised, a null and an empty string with the flag raised, and a non-zero integer with its flag cleared. Anyone constructing a ModelSerializer and serializing through it should notice no difference.

@@ -220,15 +220,15 @@
     // 5, tag 8, 7, which is four bytes.
     if (mAwards != null) { List<int>.Enumerator enumerator = mAwards.GetEnumerator(); try { while (enumerator.MoveNext()) { int award = enumerator.Current; ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(award, writer); } } finally { enumerator.Dispose(); } }
     // A cleared mPassSpecified suppresses field 2 even when mPass holds a non-zero value.
-    if (obj.mPassSpecified) { int mPass = obj.mPass; ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteInt32(mPass, writer); }
-    if (obj.mCountDownSpecified) { int mCountDown = obj.mCountDown; ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteInt32(mCountDown, writer); }
-    if (obj.passTimeSpecified) { int passTime = obj.passTime; ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteInt32(passTime, writer); }
+    if (obj.mPassSpecified) WriteInt32Field(2, obj.mPass, writer);
+    if (obj.mCountDownSpecified) WriteInt32Field(3, obj.mCountDown, writer);
+    if (obj.passTimeSpecified) WriteInt32Field(4, obj.passTime, writer);
     // strDesp needs both the flag and a non-null value to be written, so a flagged null string
     // still produces nothing.
-    if (obj.strDespSpecified) { string strDesp = obj.strDesp; if (strDesp != null) { ProtoWriter.WriteFieldHeader(5, WireType.String, writer); ProtoWriter.WriteString(strDesp, writer); } }
-    if (obj.nCopyTypeIDSpecified) { int nCopyTypeID = obj.nCopyTypeID; ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteInt32(nCopyTypeID, writer); }
-    if (obj.nCopyIDSpecified) { int nCopyID = obj.nCopyID; ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteInt32(nCopyID, writer); }
-    if (obj.nParam1Specified) { int nParam1 = obj.nParam1; ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteInt32(nParam1, writer); }
+    if (obj.strDespSpecified) WriteStringField(5, obj.strDesp, writer);
+    if (obj.nCopyTypeIDSpecified) WriteInt32Field(6, obj.nCopyTypeID, writer);
+    if (obj.nCopyIDSpecified) WriteInt32Field(7, obj.nCopyID, writer);
+    if (obj.nParam1Specified) WriteInt32Field(8, obj.nParam1, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -429,17 +429,34 @@
   {
     if (obj.GetType() != typeof(FuBenDisplayInfo.WindowTip_1)) TypeModel.ThrowUnexpectedSubtype(typeof(FuBenDisplayInfo.WindowTip_1), obj.GetType());
     // Fields 1 to 3 are strings, written only when set and non-null, each with a length prefix.
-    if (obj.strTitleSpecified) { string strTitle = obj.strTitle; if (strTitle != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); ProtoWriter.WriteString(strTitle, writer); } }
-    if (obj.strLabelSpecified) { string strLabel = obj.strLabel; if (strLabel != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); ProtoWriter.WriteString(strLabel, writer); } }
-    if (obj.strButtonParamSpecified) { string strButtonParam = obj.strButtonParam; if (strButtonParam != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); ProtoWriter.WriteString(strButtonParam, writer); } }
+    if (obj.strTitleSpecified) WriteStringField(1, obj.strTitle, writer);
+    if (obj.strLabelSpecified) WriteStringField(2, obj.strLabel, writer);
+    if (obj.strButtonParamSpecified) WriteStringField(3, obj.strButtonParam, writer);
     // Field 4 is the only varint among the first five fields, placed between the string fields in
     // number order.
-    if (obj.nCountDownSpecified) { int nCountDown = obj.nCountDown; ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteInt32(nCountDown, writer); }
-    if (obj.strButtonSpecified) { string strButton = obj.strButton; if (strButton != null) { ProtoWriter.WriteFieldHeader(5, WireType.String, writer); ProtoWriter.WriteString(strButton, writer); } }
+    if (obj.nCountDownSpecified) WriteInt32Field(4, obj.nCountDown, writer);
+    if (obj.strButtonSpecified) WriteStringField(5, obj.strButton, writer);
     // Field 6 is an int32 that is written whenever nCancelSpecified is true, including a value of
     // 0.
-    if (obj.nCancelSpecified) { int nCancel = obj.nCancel; ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteInt32(nCancel, writer); }
+    if (obj.nCancelSpecified) WriteInt32Field(6, obj.nCancel, writer);
     // Extension data comes last, after field 6, matching the order used by every other Write.
     ProtoWriter.AppendExtensionData(obj, writer);
   }
+  /// <summary>
+  /// Writes one int32 varint field; the caller checks presence, so 0 is written like any value.
+  /// </summary>
+  private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+  {
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(value, writer);
+  }
+  /// <summary>
+  /// Writes one length-prefixed string field; null writes nothing, not even a header.
+  /// </summary>
+  private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+  {
+    if (value == null) return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+    ProtoWriter.WriteString(value, writer);
+  }
 }
